The role checks are uneven between the two directory managers. The Azure tests check both positive and negative membership, including nested groups. The SAML tests check only two positive cases. A SAML manager that answered "yes" to every role question would still pass.

Both managers should be held to the same role expectations, taken from the seeded directory: who is in Admins only through Editors, who is in neither, and whether the order of the group list matters. Adding a case should cover both managers at once, so their answers cannot quietly drift apart.

Today the role expectations are written twice, by hand, in two different shapes. In `GroupsAndRolesIncludeNestedGroups` the Azure manager is asked whether ben is in Admins (true), whether carl is (false), and three `IsUserInNested` questions. These cover ben under Admins (true), carl under Admins (false) and anna under Editors plus Admins (true). In `GroupsComeFromPickerAndDirectory` the SAML manager is asked only two things: ben in Admins and anna under Editors plus Admins, both expected true.

The gap is that the SAML side has no negative case at all. Take a SAML manager whose `UserIsInRole` and `IsUserInNested` always return true. It passes every current SAML assertion. Given ("carl@tenant.test", Admins) today, the Azure test expects false, while the SAML test never asks. Once both managers run the same cases, that input is expected to be false for SAML too, and the always-true manager fails.

The cause is structural. The expectations live inside the bodies of two facts in two classes, so each new case has to be remembered and copied by hand, and the SAML copy has already fallen behind. The doc comment on `Admins` and `Editors` already explains the seeded shape: ben's own groups hold only Editors, yet he has the Admins role. So the facts these checks rest on are stated once, while the checks themselves are not.

My plan is to move the role expectations into shared theory data on `AzureADManagerTests`, next to the group ids they use. Each class then gets theory methods that run every case against its own `_manager`. `SamlADManagerTests` already reaches across for `AzureADManagerTests.Admins` and `AzureADManagerTests.Editors`, so pointing its `MemberData` at the same class with `MemberType` fits how the file already shares seeded values.

The data has to be `TheoryData` rather than `InlineData`, because `Guid` and `Guid[]` cannot be attribute arguments. One set, `TheoryData<string, Guid, bool>`, covers `UserIsInRole`. The other, `TheoryData<Guid[], string, bool>`, covers `IsUserInNested`.

Field order matters for the static fields. `RoleCases` and `NestedCases` reference `Admins` and `Editors`, so I declare them after those two fields. Static initialisers run in textual order, and declaring them earlier would bake `Guid.Empty` into the cases. xunit's `MemberData` reads public static fields as well as properties, so a plain field is enough.

For `UserIsInRole` I keep the two Azure cases, ben/Admins true and carl/Admins false. I also add ben/Editors true. That one follows directly from the existing assertion that `GetUsersGroupDisplayName("ben@tenant.test")` is exactly `["Editors"]`: a user whose own group is Editors must be in the Editors role. Pairing it with ben/Admins separates direct membership from nested membership in the test output.

For `IsUserInNested` I keep the three Azure cases and add two more. The first is ben with just Editors, the direct-membership counterpart, which follows from the same group listing. The second is anna with the list reversed, Admins then Editors. The existing case only ever passes Editors first, so an implementation that stops after the first group, or treats the first group specially, would go unnoticed. Reversing the order pins down that the whole list is considered.

I do not add cases I cannot ground in what the file already asserts. Whether carl is in Editors, or anna is directly in Admins, is not stated anywhere in these tests, and guessing would make the shared data wrong for one or both managers. An empty group list is tempting as an edge case, but nothing here says what either manager returns for it, so I leave it out. The doc comment above the cases says only what is known: ben reaches Admins through Editors and carl does not have Admins.

Once the theories exist, the individual role assertions in the two facts are exact duplicates of theory cases, so I move them rather than keep both copies. Nothing is loosened. Every removed assertion reappears with the same arguments and the same expected value in `RoleCases` or `NestedCases`, and now runs against both managers. The Azure fact keeps its `UserRoles` count, its `GetUsersGroupDisplayName` check and its `GetGroupUsers` check. The comment about ben being listed under Admins stays beside that `GetGroupUsers` line, where it is still true. The SAML fact keeps its `SearchGroups` and `GetGroups` checks.

Comments need a small touch. The header comment describes the role checks that follow nested groups, so I add that they come from one shared set of cases both managers must agree on. The summary on the group ids says "these checks rely on Editors being nested in Admins". I repoint it at the role cases below it, which is what actually relies on that nesting now.

Naming follows the file's style of descriptive sentence names. The Azure theories are `UserIsInRoleFollowsNestedGroups` and `IsUserInNestedFollowsNestedGroups`. The SAML ones are `UserIsInRoleMatchesAzureManager` and `IsUserInNestedMatchesAzureManager`, to make the intent of the shared data visible where it is consumed. Each theory body is a single `Assert.Equal(expected, ...)`, so a failing case reports which user and group broke and in which direction, something the paired `Assert.True`/`Assert.False` lines never did.

One practical detail: `Guid[]` rows are not serialisable for xunit's test enumeration, so the nested theory may be discovered as one test rather than one per row. Each row still runs and a failure still names its arguments, so I accept that rather than encode the groups as strings and parse them back. Parsing would add logic the tests themselves could get wrong. No new imports are needed, since `TheoryData`, `Theory` and `MemberData` all come from the `Xunit` namespace already in use.

@@ -2,7 +2,8 @@
  * Checks the two directory managers against the seeded directory: AzureADManager through Graph
  * calls, and SamlADManager through the SharePoint people picker plus the directory. The tests
  * cover creating, updating, searching and deleting users, listing and searching groups, and role
- * checks that follow nested groups. They also cover mapping picker entities to users, and
+ * checks that follow nested groups; those role checks come from one shared set of cases that both
+ * managers must agree on. They also cover mapping picker entities to users, and
  * VerifyConnection failing with a message when pointed at a port from Services.FreePort.
  */
 using System;
@@ -20,10 +21,36 @@
     {
         /// <summary>
         /// Ids of the two seeded groups; ben's own groups hold only Editors yet he has the Admins
-        /// role, so these checks rely on Editors being nested in Admins.
+        /// role, so the role cases below rely on Editors being nested in Admins.
         /// </summary>
         public static readonly Guid Admins = Guid.Parse("00000000-0000-0000-0000-000000000010");
         public static readonly Guid Editors = Guid.Parse("00000000-0000-0000-0000-000000000011");
+
+        /// <summary>
+        /// UserIsInRole cases shared by both managers so their answers cannot drift apart: ben has
+        /// Admins only through Editors, and carl does not have Admins. Declared after the group ids
+        /// because static fields are initialised in order.
+        /// </summary>
+        public static readonly TheoryData<string, Guid, bool> RoleCases = new TheoryData<string, Guid, bool>
+        {
+            { "ben@tenant.test", Editors, true },
+            { "ben@tenant.test", Admins, true },
+            { "carl@tenant.test", Admins, false },
+        };
+
+        /// <summary>
+        /// IsUserInNested cases shared by both managers; anna is checked with the groups in both
+        /// orders so the whole list is considered, not just its first entry.
+        /// </summary>
+        public static readonly TheoryData<Guid[], string, bool> NestedCases = new TheoryData<Guid[], string, bool>
+        {
+            { new[] { Editors }, "ben@tenant.test", true },
+            { new[] { Admins }, "ben@tenant.test", true },
+            { new[] { Admins }, "carl@tenant.test", false },
+            { new[] { Editors, Admins }, "anna@tenant.test", true },
+            { new[] { Admins, Editors }, "anna@tenant.test", true },
+        };
+
         private readonly AzureADManager _manager = new AzureADManager(Services.Settings, Services.Cache(), new Logger(), Services.Toggles);
 
         [Fact]
@@ -51,16 +78,25 @@
         {
             Assert.Equal(new[] { "Editors", "Noticeboard admins" }, _manager.GetGroups().Select(g => g.DisplayName).OrderBy(n => n));
             Assert.Equal("Editors", _manager.SearchGroups("edit").Single().DisplayName);
-            Assert.True(_manager.UserIsInRole("ben@tenant.test", Admins));
-            Assert.False(_manager.UserIsInRole("carl@tenant.test", Admins));
             Assert.Equal(2, _manager.UserRoles("ben@tenant.test").Count());
             Assert.Equal(new[] { "Editors" }, _manager.GetUsersGroupDisplayName("ben@tenant.test"));
             // ben is listed under Admins though his own groups hold only Editors, so members of
             // nested groups are included.
             Assert.Contains("ben@tenant.test", _manager.GetGroupUsers(new[] { Admins }).Single().Users.Select(u => u.PrincipalName));
-            Assert.True(_manager.IsUserInNested(new[] { Admins }, "ben@tenant.test"));
-            Assert.False(_manager.IsUserInNested(new[] { Admins }, "carl@tenant.test"));
-            Assert.True(_manager.IsUserInNested(new[] { Editors, Admins }, "anna@tenant.test"));
+        }
+
+        [Theory]
+        [MemberData(nameof(RoleCases))]
+        public void UserIsInRoleFollowsNestedGroups(string user, Guid group, bool expected)
+        {
+            Assert.Equal(expected, _manager.UserIsInRole(user, group));
+        }
+
+        [Theory]
+        [MemberData(nameof(NestedCases))]
+        public void IsUserInNestedFollowsNestedGroups(Guid[] groups, string user, bool expected)
+        {
+            Assert.Equal(expected, _manager.IsUserInNested(groups, user));
         }
 
         [Fact]
@@ -115,8 +151,22 @@
         {
             Assert.Equal(AzureADManagerTests.Editors, _manager.SearchGroups("Edit").Single().Id);
             Assert.Equal(2, _manager.GetGroups().Count());
-            Assert.True(_manager.UserIsInRole("ben@tenant.test", AzureADManagerTests.Admins));
-            Assert.True(_manager.IsUserInNested(new[] { AzureADManagerTests.Editors, AzureADManagerTests.Admins }, "anna@tenant.test"));
+        }
+
+        // The same cases as the Azure manager, so the picker and directory path must give the same
+        // answers, including the negative ones.
+        [Theory]
+        [MemberData(nameof(AzureADManagerTests.RoleCases), MemberType = typeof(AzureADManagerTests))]
+        public void UserIsInRoleMatchesAzureManager(string user, Guid group, bool expected)
+        {
+            Assert.Equal(expected, _manager.UserIsInRole(user, group));
+        }
+
+        [Theory]
+        [MemberData(nameof(AzureADManagerTests.NestedCases), MemberType = typeof(AzureADManagerTests))]
+        public void IsUserInNestedMatchesAzureManager(Guid[] groups, string user, bool expected)
+        {
+            Assert.Equal(expected, _manager.IsUserInNested(groups, user));
         }
 
         [Fact]
